The freezing area holds everything it catches for a fixed three seconds, and a boss is held exactly as long as an ordinary enemy. That makes it hard to balance, because a boss should be able to shake the freeze off sooner. Let designers set how long the area lasts and, separately, how long it holds bosses, with zero meaning bosses are not frozen at all. Once their time is up, the area must leave bosses alone, and any boss it froze itself must be let go. With nothing configured, both times stay at three seconds.

The time is a literal today: Start calls Invoke on DestroyAndTrigger with 3f, and that single call ends the freeze for every target and removes the area as well. Nothing on the component lets a designer change it, and nothing tells a boss apart from an enemy where time is concerned. The need is two values, one for the life of the area and one for its hold on bosses.

I make both public fields, in the same way as the two lists, and default both to 3f. Existing prefabs have no saved value for them, so they take the initialisers. The army tests add the component to an area and assign fresh enemy and boss lists to it; that still compiles, and with equal times Start schedules only DestroyAndTrigger, as it does now. The early release is scheduled only when bossDuration is below duration.

The tempting small version is a second Invoke that clears the flag on everything in the boss list. That does not hold up, because OnTriggerStay2D sets frozenIsActive to true on every step of the overlap. A boss still standing in the area would be thawed and frozen again almost at once. So the area has to remember that it is finished with bosses, which is what bossesReleased is for, and the entry and stay callbacks both have to respect it.

Take bossDuration at 1 with duration at 3, and a boss that walks in at 0.5 seconds and stays. Under the present lines it is listed, marked, and held until the cleanup at 3. Under the new ones it is marked at 0.5, ReleaseBosses clears it at 1, and the stay callback no longer touches it. A boss arriving at 2 seconds is frozen until 3 today; with these settings the area ignores it.

There is a subtler gap in the listing. A boss that is already frozen on entry is not added to the list, yet the stay callback keeps setting its flag. Suppose some other freeze holds it on entry at 0.2 and runs out at 0.8. The stay callback then marks it again, so from that moment it is this area that keeps it frozen, but the boss loop never visits it because it is not in the list. With an early release the area lives on after that loop, so such a boss could stay frozen well past its time.

I therefore route both callbacks through one helper, FreezeBoss. It acts only when it finds the flag clear, and whenever it sets the flag it makes sure the boss is listed. In the example above, the boss is listed when the area takes over after 0.8 and is let go at 1. A boss whose flag is set by something else the whole time is never listed, so the release leaves it alone. This rule applies with the default times too: a boss taken over in this way is now cleared at the end of the area.

The helper checks Contains before adding. Leaving the trigger clears the flag, so a boss that steps out and back in is added a second time by the present entry code. The stay path could also add the same boss repeatedly if something keeps clearing its flag. One entry per boss is enough for the release, and the only visible difference is that the public list no longer holds a duplicate after a re-entry.

The exit callback needs the same condition. At the moment it clears the flag of any boss that leaves. Once the area has released its bosses, a flag that is still set belongs to something else, perhaps a second area, and clearing it would cut that freeze short. Before the release, leaving still thaws the boss immediately, as it does now.

I move the boss loop into ReleaseBosses as it stands, including the removal of destroyed entries, and call it from DestroyAndTrigger just before Destroy. An early return on bossesReleased keeps the final cleanup from clearing the same bosses a second time, which matters if another effect has frozen one of them in between. A bossDuration longer than duration simply ends with the area, since the area cannot hold anything after it is gone. The reverse deserves a comment on the field: raising duration alone leaves bosses at three seconds.

Zero needs separate treatment. Invoke with a delay of zero still runs later rather than immediately, and a boss could be caught for a moment. For zero or less, Start calls ReleaseBosses directly, so the area is done with bosses from the outset. I leave the enemy side of the callbacks alone, since enemies have no earlier release and their timing only follows duration.

Tests should pin down the defaults first: an enemy and a boss both freeze on entry and both clear when the area ends at three seconds. Then, with bossDuration at 1, a boss that stays inside should be clear after one second and remain clear while an enemy beside it is still frozen. A boss taken over from another freeze should also clear at one second, a boss frozen by something else after the release should keep its flag when it leaves, and a bossDuration of zero should never mark a boss.

@@ -1,8 +1,9 @@
 /*
- * Marks enemies and bosses that enter its 2D trigger as frozen for three seconds, then clears the
- * mark and destroys itself. Targets go into the enemy and boss lists only if they are not already
- * frozen on entry, so the timed cleanup resets just the ones this area froze. The stay and exit
- * callbacks set and clear the same flag directly while a target overlaps.
+ * Marks enemies and bosses that enter its 2D trigger as frozen for a set time, then clears the
+ * mark and destroys itself. Bosses can be let go before the area ends. Enemies are listed only if
+ * they are not already frozen on entry, bosses whenever this area sets their flag, so the timed
+ * cleanup resets just those. The stay and exit callbacks set and clear the same flag while a
+ * target overlaps; for bosses they stop doing so once the bosses have been released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,26 @@
 {
     public List<GameObject> enemy;
     public List<GameObject> boss;
+    // Seconds the area exists and keeps enemies frozen.
+    public float duration = 3f;
+    // Seconds after start at which bosses are let go, independent of duration but never later than
+    // the end of the area. Zero or less means bosses are not frozen at all.
+    public float bossDuration = 3f;
+    private bool bossesReleased = false;
     //Initialization
     void Start()
     {
-        // Runs once, three seconds after start. DestroyAndTrigger removes the area, so the freeze
+        // Runs once, when duration is over. DestroyAndTrigger removes the area, so the freeze
         // it applies lasts at most that long.
-        Invoke("DestroyAndTrigger", 3f);
+        Invoke("DestroyAndTrigger", duration);
+        if (bossDuration <= 0f)
+        {
+            ReleaseBosses();
+        }
+        else if (bossDuration < duration)
+        {
+            Invoke("ReleaseBosses", bossDuration);
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -32,11 +47,7 @@
         }
         if (other.gameObject.tag == "Boss")
         {
-            if (!other.gameObject.GetComponent<BossHealth>().frozenIsActive)
-            {
-                boss.Add(other.gameObject);
-                other.gameObject.GetComponent<BossHealth>().frozenIsActive = true;
-            }
+            FreezeBoss(other.gameObject);
         }
     }
     private void OnTriggerStay2D(Collider2D other)
@@ -49,7 +60,7 @@
         }
         if (other.gameObject.tag == "Boss")
         {
-            other.gameObject.GetComponent<BossHealth>().frozenIsActive = true;
+            FreezeBoss(other.gameObject);
         }
     }
     private void OnTriggerExit2D(Collider2D other)
@@ -62,7 +73,11 @@
         }
         if (other.gameObject.tag == "Boss")
         {
-            other.GetComponent<BossHealth>().frozenIsActive = false;
+            // After the release a set flag belongs to something else, so it is left alone.
+            if (!bossesReleased)
+            {
+                other.GetComponent<BossHealth>().frozenIsActive = false;
+            }
         }
     }
     private void DestroyAndTrigger()
@@ -82,6 +97,18 @@
                 enemy[i].GetComponent<EnemyHealth>().frozenIsActive = false;
             }
         }
+        ReleaseBosses();
+
+        Destroy(gameObject);
+    }
+    private void ReleaseBosses()
+    {
+        // Bosses are released once, either early or together with the area.
+        if (bossesReleased)
+        {
+            return;
+        }
+        bossesReleased = true;
         for (int i = 0; i < boss.Count; i++)
         {
             if (boss[i] == null)
@@ -94,7 +121,18 @@
                 boss[i].GetComponent<BossHealth>().frozenIsActive = false;
             }
         }
-
-        Destroy(gameObject);
+    }
+    private void FreezeBoss(GameObject target)
+    {
+        // Every boss whose flag is set here is listed, also one that was frozen by something else
+        // on entry and is taken over later, so ReleaseBosses finds it.
+        if (!bossesReleased && !target.GetComponent<BossHealth>().frozenIsActive)
+        {
+            if (!boss.Contains(target))
+            {
+                boss.Add(target);
+            }
+            target.GetComponent<BossHealth>().frozenIsActive = true;
+        }
     }
 }
